On Windows the same folder can be written in the ordinary way, as in C:\Work, or in the extended-length way, as in \\?\C:\Work. Today we treat those as two different folders. A project recorded under one spelling is not matched, grouped or recognised as nested under the other, and the new-projects folder setting turns down a local extended-length path by calling it a UNC path. Please make both spellings of a drive or network path count as the same place, and accept a local one for that setting. Results for ordinary paths must stay as they are.

The comparison members all reduce a path the same way: `Path.GetFullPath`, then '/' turned into '\', then `NormalizePath` to drop trailing separators. That handles relative segments, slash direction and a trailing separator, and the case-insensitive comparison or the upper-casing handles the rest. What it does not handle is the extended-length prefix. `GetFullPath` treats a path that begins with `\\?\` as already final and hands it back as written, so the prefix survives every step and ends up in the compared text.

Take `\\?\C:\Work\App` and `C:\work\app\`. Under the present lines `PathEquals` compares `\\?\C:\Work\App` with `C:\work\app` and answers false. `CanonicalPathKeySafe` gives `\\?\C:\WORK\APP` for one and `C:\WORK\APP` for the other. `IsSubPathOf` for `\\?\C:\Work\App` under `C:\Work` asks whether `\\?\C:\Work\App\` starts with `C:\Work\`, which it does not. All three describe one folder as two.

This matters because the program leans on these answers to decide what belongs together. Activity is grouped by `CanonicalPathKeySafe`, the secretary dashboard skips projects whose key it has already seen, and the project list drops entries with `PathEqualsSafe`. One prefixed path, probably from a tool or script that writes long paths that way, is enough to give a second group or a duplicate entry for a project that is already there.

`ValidateNewProjectsRoot` has its own version of the gap. It trims the value and then refuses anything that starts with `\\`, saying "NewProjectsRoot must not be a UNC path". For `\\?\D:\Projects` that message is simply wrong, since the value names a local drive. The user is told about a network path they never typed and gets no hint that dropping four characters would do.

I want one place that knows what the prefix means. `StripExtendedPrefix` turns `\\?\C:\Work` into `C:\Work` and `\\?\UNC\server\share` into `\\server\share`, and returns everything else unchanged. The network form needs its own branch because the `UNC\` part stands in for the two leading backslashes, so cutting only the first four characters would leave `UNC\server\share`, which is a relative path. I match that word without regard to case, as the rest of the comparison does.

Not everything behind `\\?\` has an ordinary spelling. A volume path such as `\\?\Volume{...}\` would turn into a meaningless relative name if I cut the prefix blindly. So beyond the network form I only strip when a drive letter, a colon and a separator follow. A volume path therefore keeps its full text and still equals itself, and a bare `\\?\UNC\` with nothing after it is left alone too.

The five copies of the reduction chain in `PathEquals`, `IsSubPathOf` and `CanonicalPathKeySafe` are the other half. I could insert the new step in each, but the summary of `CanonicalPathKeySafe` promises one key for every spelling `PathEquals` accepts, and that promise holds only while the chains stay identical. A private `ComparableForm` that all three call makes it hold by construction. I leave `NormalizePath` itself alone: it is public, the deploy and SSH code call it directly, and its documented job is trailing separators only.

Order inside `ComparableForm` needs care. Stripping before `GetFullPath` looks tidier, but it would merge folders that really differ. `\\?\C:\Work\tmp.` can name a folder whose name ends in a dot, while `C:\Work\tmp.` is expanded to `C:\Work\tmp`. If I expand first and strip afterwards, the prefixed path becomes `C:\Work\tmp.` and stays distinct from `C:\Work\tmp`. The separator replacement also comes before the strip, so `\\?\C:/Work` is recognised. A prefix written with forward slashes, `//?/C:/Work`, is not exempt from expansion; `GetFullPath` turns it into the backslash form, and the strip then catches it.

With that in place the earlier pair reduces to `C:\Work\App` and `C:\work\app`, so `PathEquals` says true and both keys are `C:\WORK\APP`. The nesting check compares `C:\Work\App\` with `C:\Work\` and succeeds. A drive root works as well: `\\?\C:\` strips to `C:\` and then trims to `C:`, just as the plain root does. For a path without the prefix the strip returns its argument, so the result is what the old chain gives.

In the validator I strip straight after the trim, ahead of the UNC check. `\\?\D:\Projects` becomes `D:\Projects` and from there is judged exactly as if the user had typed that, including the check on protected folders, and what comes back as normalized is the ordinary spelling. `\\?\UNC\server\share` becomes `\\server\share` and is still refused with the same message, which is now accurate. Here the strip does precede expansion, so a trailing dot is lost as in any typed path; for a setting that should hold an ordinary path I find that acceptable. A prefix typed with forward slashes is not touched at this point and is handled as it is today.

`IsScratchPath` needs no new code, because it is built on the equality and sub-path helpers. Its answer does change, though: an extended-length path to the Scratch folder or something below it now counts as scratch, so its summary should say so. The summaries of `PathEquals`, `CanonicalPathKeySafe` and the validator also need a mention of the prefix, since each lists which differences are ignored or which values are allowed.

One thing still has to be checked: whether any caller saves a canonical key to disk. For ordinary paths the key is character for character the same, so only an entry saved under a prefixed path would no longer be found by its old key. The grouping and duplicate checks probably build their keys afresh each time, in which case nothing needs migrating.

Tests should pin the pairs above: drive and network spellings equal in both directions, keys identical, nesting true across spellings, and a folder still not a sub-path of its own prefixed form. They should also hold the negatives, namely the trailing-dot folder staying distinct and a volume path keeping its prefix. For the setting, `\\?\D:\Projects` should give ok with `D:\Projects`, and `\\?\UNC\server\share` should still give the UNC error. A few ordinary paths with unchanged keys round it off.

@@ -4,6 +4,12 @@
 {
     /// <summary>Sidebar label for unnumbered one-time tabs.</summary>
     public const string OneTimeDisplayLabel = "One-time";
+
+    /// <summary>Start of an extended-length path, as in "\\?\C:\Work".</summary>
+    private const string ExtendedPrefix = @"\\?\";
+
+    /// <summary>Start of an extended-length network path, as in "\\?\UNC\server\share".</summary>
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
 
     /// <summary>
     /// Computed on every access, not cached.
@@ -30,11 +36,15 @@
     /// Checks a NewProjectsRoot value. Blank means "use the default" (ok, normalized null);
     /// otherwise it must be a fully qualified, non-UNC path outside the protected system folders,
     /// and the normalized form is its full path without a trailing separator.
+    /// An extended-length value ("\\?\C:\Work") is read as if its ordinary spelling ("C:\Work")
+    /// had been given, so the normalized form is the ordinary spelling as well.
     /// </summary>
     public static (bool Ok, string? Normalized, string? Error) ValidateNewProjectsRoot(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return (true, null, null);
-        var trimmed = value.Trim();
+        // Stripped before the UNC check: "\\?\C:\Work" starts with two backslashes but is a local
+        // path, while "\\?\UNC\server\share" turns into "\\server\share" and is still refused.
+        var trimmed = StripExtendedPrefix(value.Trim());
         if (trimmed.StartsWith(@"\\", StringComparison.Ordinal))
             return (false, null, "NewProjectsRoot must not be a UNC path");
         if (!Path.IsPathFullyQualified(trimmed))
@@ -60,7 +70,8 @@
 
     /// <summary>
     /// Returns true if the path is the Scratch folder itself or inside it
-    /// (e.g. temp upload subfolders).
+    /// (e.g. temp upload subfolders), whether it is written in the ordinary or in the
+    /// extended-length ("\\?\") spelling.
     /// </summary>
     public static bool IsScratchPath(this string path) =>
         !string.IsNullOrEmpty(path) && (path.PathEqualsSafe(ScratchFolderPath) || path.IsSubPathOfSafe(ScratchFolderPath));
@@ -71,13 +82,44 @@
     public static string NormalizePath(this string path) => path.TrimEnd('\\', '/');
 
     /// <summary>
-    /// Comparison is case-insensitive and treats '/' and '\' alike after full-path expansion.
+    /// The ordinary spelling of an extended-length path: "\\?\C:\Work" gives "C:\Work" and
+    /// "\\?\UNC\server\share" gives "\\server\share". Every other path comes back unchanged,
+    /// including volume paths ("\\?\Volume{...}\"), which have no ordinary spelling.
+    /// </summary>
+    private static string StripExtendedPrefix(string path)
+    {
+        if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)) return path;
+
+        if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            return path.Length > ExtendedUncPrefix.Length ? @"\\" + path[ExtendedUncPrefix.Length..] : path;
+
+        // Only a drive path still means the same without the prefix.
+        var rest = path[ExtendedPrefix.Length..];
+        var isDrivePath = rest.Length >= 3
+            && rest[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+            && rest[1] == ':'
+            && rest[2] is '\\' or '/';
+        return isDrivePath ? rest : path;
+    }
+
+    /// <summary>
+    /// The form in which paths are compared: fully expanded, with '\' as the only separator, no
+    /// extended-length prefix and no trailing separators. Case is left to the caller.
+    /// </summary>
+    private static string ComparableForm(string path)
+    {
+        // The prefix goes only after the expansion. GetFullPath keeps "\\?\C:\tmp." as written but
+        // turns "C:\tmp." into "C:\tmp", so stripping first would merge two different folders.
+        var full = Path.GetFullPath(path).Replace('/', '\\');
+        return StripExtendedPrefix(full).NormalizePath();
+    }
+
+    /// <summary>
+    /// Comparison is case-insensitive, treats '/' and '\' alike after full-path expansion, and
+    /// counts the extended-length spelling ("\\?\C:\Work") as equal to the ordinary one.
     /// </summary>
     public static bool PathEquals(this string path, string other) =>
-        string.Equals(
-            Path.GetFullPath(path).Replace('/', '\\').NormalizePath(),
-            Path.GetFullPath(other).Replace('/', '\\').NormalizePath(),
-            StringComparison.OrdinalIgnoreCase);
+        string.Equals(ComparableForm(path), ComparableForm(other), StringComparison.OrdinalIgnoreCase);
 
     public static bool PathEqualsSafe(this string path, string other)
     {
@@ -93,8 +135,8 @@
     public static bool IsSubPathOf(this string path, string parent)
     {
         // The appended separator stops "C:\ab" from counting as inside "C:\a".
-        var normalizedPath = Path.GetFullPath(path).Replace('/', '\\').NormalizePath() + '\\';
-        var normalizedParent = Path.GetFullPath(parent).Replace('/', '\\').NormalizePath() + '\\';
+        var normalizedPath = ComparableForm(path) + '\\';
+        var normalizedParent = ComparableForm(parent) + '\\';
         // A path equal to its parent is not a sub-path.
         return normalizedPath.StartsWith(normalizedParent, StringComparison.OrdinalIgnoreCase) && !normalizedPath.Equals(normalizedParent, StringComparison.OrdinalIgnoreCase);
     }
@@ -111,11 +153,12 @@
 
     /// <summary>
     /// One key for every spelling of a path that <see cref="PathEquals"/> counts as equal (case,
-    /// '/' or '\', trailing separators); a path that cannot be expanded keys by its raw text.
+    /// '/' or '\', trailing separators, extended-length prefix); a path that cannot be expanded
+    /// keys by its raw text.
     /// </summary>
     public static string CanonicalPathKeySafe(string path)
     {
-        try { return Path.GetFullPath(path).Replace('/', '\\').NormalizePath().ToUpperInvariant(); }
+        try { return ComparableForm(path).ToUpperInvariant(); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or System.IO.PathTooLongException or System.Security.SecurityException)
         {
             return path.ToUpperInvariant();
